While a device reboots, the user is asked from time to time whether to keep waiting. The wait carries on behind that question: more questions can stack up, and if the device reconnects meanwhile, the stale question stays open and Cancel still discards a working device. Cancelling two stacked questions fails on a device that is already gone.

At most one question should be open, and time spent on it should not count towards the next. If the device comes back, the question should disappear and the device be kept. Once the progress window has closed, no further question should appear.

The reboot wait rests on a timer that ticks while a modal progress form is open. Each tick looks at the device. If there is no device, or NotConnected is false, the tick stops the timer and closes the progress form. Otherwise it increments rebootWaitCounter, and when that exceeds 20 it resets the counter and shows a modal question with OK and Cancel.

The trouble is that the question is itself modal and is shown from inside the tick handler. A modal dialog pumps messages, and the wait already depends on this, since the ticks that close the progress form arrive while its own ShowDialog is blocking. The same holds for the question: ticks keep arriving while messageDialog.ShowDialog() is on the stack, and timerReboot_Tick runs again inside itself. Nothing in the handler knows that a question is open.

Take a device that stays away. On tick 21 the counter goes from 20 to 21, is reset to 0, and the first question appears. If the user is at lunch, ticks 22 to 42 count up from 0 again, and tick 42 opens a second question on top of the first. If the user cancels the second one, the device is disposed and set to null, the timer stops and the progress form is told to close. The first question is still there, and Cancel on it calls Dispose on a device reference that is now null, which throws.

The second example is worse because it does its damage quietly. The question opens on tick 21 and the device reconnects by tick 25. Tick 25 sees NotConnected as false, stops the timer and closes the progress form, but the question stays on screen saying that the connection failed. The user presses Cancel, and the code disposes and clears a device that is connected, after which the click handler closes the control. The answer is applied without asking whether the question still holds.

The shortest remedy would be to stop the timer before the question and start it again on OK. That does prevent stacking, but nobody would then be watching for the reconnection while the question is open. The user would go on reading a message that has become false, and the progress form would stay up until somebody answers. I prefer to keep the timer running and to make the tick aware of the open question.

So I keep the open dialog in a field, rebootPrompt, which is null whenever no question is showing. It is set just before ShowDialog and cleared in a finally block, so an exception from the dialog cannot leave the field set and silence all later ticks. A plain boolean would be enough to prevent stacking, but the tick also needs the dialog itself in order to take it down.

A tick that finds rebootPrompt set does one of two things. If there is nothing left to wait for, it sets the dialog's DialogResult, which closes a modal form. If the device is still away, it simply returns. In both cases it returns before the counter, so the time spent on the question does not count towards the next one. After OK, a full run of 21 ticks passes before the user is asked again, which is what the comment above the counter already promises and what the present code does not quite deliver.

The value I set is OK and not Cancel, and I do not call Close on the question. Closing a modal form without a result makes ShowDialog return Cancel, and here Cancel means giving up the device. With OK, a withdrawn question can never be mistaken for the user aborting. If the connection drops again in the instant between withdrawal and the return of ShowDialog, the wait just goes on, which is the right outcome.

The nested tick deliberately leaves the progress form alone. The question runs inside the progress form's modal loop, so it is tidier to let the inner dialog return first and have the outer tick finish the wait. When ShowDialog returns, the outer tick checks the device once more. If it is connected or gone, the wait ends normally, whatever the answer was. Only when the device is still missing does Cancel dispose and clear it.

That second check also covers the short gap in which the device is back but no tick has yet noticed. If the user presses Cancel in that gap, the device is kept and the wait ends as a success. This departs slightly from a literal reading of the button, but the question was about a device that does not respond, and that is no longer so. It also means that Dispose is never called on a null reference at this point, because a missing device counts as the end of the wait.

The test for the end of the wait is now needed in three places and the stop-and-close pair in three as well, so I give each a small private method, isRebootWaitOver and endRebootWait. The condition itself is the same as in the present tick. On Cancel the order also stays: dispose, clear, stop the timer, close the progress form. The click handler relies on seeing the cleared device once its ShowDialog returns, so that order should not be disturbed.

One more way remains for a question to appear out of place. After the progress form's ShowDialog returns, the click handler does not stop the timer itself and relies on a tick having done so. If the form can be closed in any other way, which depends on FormProgress and still has to be checked, the timer would run on and later ask about a wait that has ended, and a Cancel at that point would clear the device after the handler has passed its own check. Stopping the timer right after ShowDialog closes that gap, and it does no harm when a tick has stopped it already. The summary above the handler says that only a tick ends the call, so I reword it to give the reason that holds either way.

The widely visible parts stay as they are. The dialog is still built with the same owner and placed in the same way, and the handler signatures are untouched. What a user notices is that a question vanishes by itself when the device returns, that a second one never covers the first, and that an unanswered question holds back the next. The comment at the top of the file describes the wait in some detail, so it should mention this too.

A test should drive the tick handler with a device whose NotConnected can be switched. With the device away, 21 ticks should open one question and 21 further ticks during it should open none. Switching the device to connected while the question is open should close it on the next tick, keep the device undisposed, stop the timer and close the progress form. A Cancel with the device still away should dispose it once and leave the reference null. After OK, the next question should come on the 21st tick counted from the answer, not earlier.

@@ -2,8 +2,9 @@
  * Edit control for a MikroTik router that mirrors the device's address, port and name into the
  * base edit fields and runs a reboot wait. Clicking reboot connects if needed, starts a timer and
  * blocks on a progress dialog. Each timer tick checks for reconnection and closes the dialog once
- * connected; every 21 failed ticks, it asks whether to keep waiting. Cancelling there disposes and
- * clears the device, after which the click handler closes the control.
+ * connected; every 21 failed ticks, it asks whether to keep waiting. Ticks that arrive while that
+ * question is open are not counted, and a reconnection withdraws the question. Cancelling there
+ * disposes and clears the device, after which the click handler closes the control.
  */
 namespace RouterLibrary.UserControls
 {
@@ -20,6 +21,15 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class RouterUserControlEdit : CommonLibrary.UserControls.NetworkDeviceUserControlEdit
 	{
+		#region Fields
+
+		/// <summary>
+		/// The open question whether to keep waiting for the reboot, or null when none is open.
+		/// </summary>
+		private CommonLibrary.Forms.MessageDialog rebootPrompt;
+
+		#endregion // Fields
+
 		#region Constructors and Destructor
 
 		/// <summary>
@@ -46,8 +56,8 @@
             updateProperties();
         }
         /// <summary>
-        /// The timer must be started before the modal ShowDialog, because that call does not return
-        /// until a tick closes the progress form.
+        /// The timer must be started before the modal ShowDialog, because that call blocks while
+        /// the progress form is open, and only the ticks notice that the device is back.
         /// </summary>
         protected override void ButtonRebootDevice_Click(object sender, System.EventArgs e)
         {
@@ -68,6 +78,10 @@
             this.formProgress = new CommonLibrary.Forms.FormProgress("Waiting For Ixlenia to Reset...",
                 false, true);
             this.formProgress.ShowDialog();
+
+            // The wait is over once the progress form is gone, whichever way it was closed. A timer
+            // left running would go on to ask about a wait that has already ended.
+            this.timerReboot.Stop();
 
             // MikroTik is null here after the user cancelled in timerReboot_Tick, which disposed
             // the device.
@@ -110,19 +124,30 @@
             const string methodName = "::timerReboot_Tick";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
-            // A null device or a restored connection ends the wait: the timer stops, and closing
-            // the progress form lets ButtonRebootDevice_Click continue past ShowDialog.
-            if (this.MikroTik == null ||
-                this.MikroTik.NotConnected == false)
-            {
-                this.timerReboot.Stop();
-                this.formProgress.Close();
+            // The timer goes on ticking while the question below is open, so this handler can run
+            // again inside its own ShowDialog. Such a tick neither counts nor asks a second time;
+            // it only withdraws the question once there is nothing left to wait for. The result
+            // is OK because Cancel would stand for the user giving up the device. The outer tick
+            // then ends the wait.
+            if (this.rebootPrompt != null)
+            {
+                if (this.isRebootWaitOver())
+                {
+                    this.rebootPrompt.DialogResult = DialogResult.OK;
+                }
+                return;
+            }
+
+            if (this.isRebootWaitOver())
+            {
+                this.endRebootWait();
                 return;
             }
 
             this.rebootWaitCounter++;
             // The prompt appears on the 21st tick without a connection. The count then restarts at
-            // 0, so choosing OK waits another 21 ticks before asking again.
+            // 0 and stands still while the prompt is open, so choosing OK waits another 21 ticks
+            // before asking again.
             if (this.rebootWaitCounter > 20)
             {
                 this.rebootWaitCounter = 0;
@@ -139,21 +164,64 @@
                 messageDialog.StartPosition = FormStartPosition.Manual;
                 messageDialog.Location = GetChildFormCenterLocation(messageDialog.Owner, messageDialog.Size);
 
-                DialogResult result = messageDialog.ShowDialog();
-                if (result == DialogResult.Cancel)
+                // The field tells the ticks that arrive during ShowDialog that a question is open.
+                DialogResult result;
+                this.rebootPrompt = messageDialog;
+                try
+                {
+                    result = messageDialog.ShowDialog();
+                }
+                finally
+                {
+                    this.rebootPrompt = null;
+                }
+
+                // The device may have come back while the question was open. The answer no longer
+                // matters then, and a connected device must not be disposed.
+                if (this.isRebootWaitOver())
+                {
+                    this.endRebootWait();
+                }
+                else if (result == DialogResult.Cancel)
                 {
                     // Cancel disposes the device and clears the property before stopping the wait;
                     // the click handler then sees the device as null.
                     this.MikroTik.Dispose();
                     this.MikroTik = null;
-                    this.timerReboot.Stop();
-                    this.formProgress.Close();
+                    this.endRebootWait();
                 }
 
             }
         }
 
         #endregion // Event Handlers
+
+        #region Reboot Wait
+
+        /// <summary>
+        /// Tells whether there is nothing left to wait for: the device is connected again, or
+        /// there is no device any more.
+        /// </summary>
+        private bool isRebootWaitOver()
+        {
+            return this.MikroTik == null ||
+                this.MikroTik.NotConnected == false;
+        }
+
+        /// <summary>
+        /// Stops the timer and closes the progress form, which lets ButtonRebootDevice_Click
+        /// continue past ShowDialog.
+        /// </summary>
+        private void endRebootWait()
+        {
+            const string methodName = "::endRebootWait";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            this.timerReboot.Stop();
+            this.formProgress.Close();
+        }
+
+        #endregion // Reboot Wait
 
         #region Dispose
         /// <summary>
